The summary line on the feeder calf NAIT-only screen says "All events uploaded" when the only rows on the list are events that the user started but never finished. Those events have not been uploaded, so the line tells a farmer the work is done when it is not. The line should claim that everything is uploaded only when nothing is unsent and nothing is unfinished. Otherwise it should say how much is still in progress, on its own or alongside the unsent figure. The unsent figure and the other existing wordings should stay as they are.

The summary line comes from `UnsentEventsText`. Once past the "No recent events" answer, it looks at one number: if `UnsentEventsCount` is below 1 it returns "All events uploaded", otherwise it returns that number with "unsent event" or "unsent events". So the claim that everything is uploaded rests entirely on what that count includes.

What it includes is decided in `LoadRecentEvents`. The sum skips events whose status is `Uploaded`, `Pending` or `PendingEditingUnsent`. Leaving out the two pending states is reasonable for a figure about data waiting to be sent, because an unfinished event is not ready to send. But zero then means "nothing is ready to send", while the text reads it as "everything has been sent". The same method puts pending events with at least one selected EID into `feederCalfPendingEvents`, so they do reach the list.

Take a herd with a single event in status `Pending` and three selected EIDs. It passes the pending filter and is a row on the list. The sum skips it, `UnsentEventsCount` is 0, and the line reads "All events uploaded" above an event that was never sent. With the new lines the in-progress count is 3, the first check no longer matches, and the text becomes "3 events in progress".

An edit of an already uploaded event can lead to the same wrong claim. Suppose an event in status `EditingUnsent` has three selected EIDs, all still `Uploaded`, and the list also holds a `PendingEditingUnsent` event with three selected EIDs for the unfinished edit. The first adds nothing, because uploaded EIDs are skipped, and the second is excluded by its status. Today that gives "All events uploaded"; afterwards it gives "3 events in progress".

The quickest fix would be to let the pending states into `UnsentEventsCount`. I don't want that. The property is public, its meaning is spelled out in the comment above the sum that sets it, and folding unfinished work into it would tell the user that events are waiting to upload when they first need to be completed. A separate `InProgressEventsCount` keeps the unsent figure exactly as it is and lets the text distinguish the two situations.

The unit needs some care. The existing figure adds up selected EIDs, not rows, so one event with three calves counts as 3 even though the text calls them events. If I counted rows for the new figure, a line with both numbers would mix animals and rows without saying so. I therefore sum the selected EIDs of the pending events. Unlike the unsent sum, I don't filter on the status of each EID: while the event itself is unfinished, every animal selected on it is part of that unfinished work.

For the mixed case I append to the existing sentence. With two unsent animals and one in progress, the present text is "2 unsent events", which is true but leaves out the open work. The new text is "2 unsent events, 1 in progress". When nothing is in progress the unsent sentence comes out as before, including the singular for a count of 1. The in-progress sentence follows the same plural rule, so a count of 1 gives "1 event in progress".

There is one overlap I accept. If an event still has unsent EIDs and an edit of it is also unfinished, the same calves can appear in both figures. Pairing the edit with its source would need a rule linking the two events, and I would be guessing at it here. Both events can be rows on the list in their own right, so counting each matches what the user sees.

The test for the two pending states is already written out in the pending filter, the processed filter and the unsent sum. The new count depends on the same division, and if one copy drifted, the summary could disagree with the rows again. I put the test in a small private method, `IsInProgress`, and use it in all three places. The processed filter and the sum take its negation, which is equivalent to the two inequalities they have now, so the same events land on the same side. The new figure is summed from `feederCalfPendingEvents` itself, so it covers precisely the pending events that become rows.

A pending event with no selected EID stays out of the list, and it adds nothing to the new figure either. That keeps the empty list simple: its "No recent events" answer is still returned before either count is looked at. An upload that really is complete, with no pending rows, still gives "All events uploaded", because both counts are 0.

Order matters inside `LoadRecentEvents`. `ItemsChanged` handlers probably read the text straight away, so the new count has to be set before `HasLoadedEvents` and before the event is raised. I place it directly after the unsent sum and adjust the comment there, which speaks of a single count. The Android activity only copies `UnsentEventsText` into a text view, so it needs no change, though the mixed sentence is longer and it is worth checking that it fits on a narrow screen.

Tests should pin the text for four loads: only uploaded events, only a pending event, only unsent events, and unsent together with pending. A `PendingEditingUnsent` event deserves its own case next to the plain `Pending` one, since both states must count. I would also check the singular and plural of the in-progress wording, that a pending event without selected EIDs does not count, and that `UnsentEventsCount` stays 0 when only pending events exist, so nobody later merges the two figures by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the state of the feeder calf NAIT-only screen. It reads the current herd's feeder calf
  * events from the data context and splits them into processed and pending rows. It groups those
- * rows by local day, counts unsent animals, and raises ItemsChanged once everything is set.
+ * rows by local day, counts unsent and in-progress animals, and raises ItemsChanged once
+ * everything is set.
  * Starting and editing events work through the shared application session, which holds the event
  * being worked on. StartFeederCalfEvent syncs the EID table and then places a fresh pending event
  * there. BeginEditEvent either recovers a pending event in place or switches to a saved ghost copy
@@ -33,6 +34,12 @@
         public string ButtonText => EnumUtil.Description(NaitOnlyType.FeederCalf);
         public bool HasLoadedEvents { get; set; }
         public int UnsentEventsCount { get; private set; }
+
+        /// <summary>
+        /// Selected animals on events that were started, or are being edited, and not finished
+        /// yet. Counted per animal, like UnsentEventsCount, and never included in that count.
+        /// </summary>
+        public int InProgressEventsCount { get; private set; }
         public List<GenericSectionModel<RecentNaitOnlyFeederCalfDateGroupModel>> RecentEvents { get; private set; }
         public Action ItemsChanged;
 
@@ -61,14 +68,30 @@
                     return "No recent events";
                 }
 
+                // Unfinished events are not uploaded either, so both counts have to be empty
+                // before the list can be called uploaded.
+                if (UnsentEventsCount < 1 && InProgressEventsCount < 1)
+                {
+                    return "All events uploaded";
+                }
+
+                // Nothing is ready to send, but some work is still open. For example, a count of
+                // 1 gives "1 event in progress" and a count of 3 gives "3 events in progress".
                 if (UnsentEventsCount < 1)
                 {
-                    return "All events uploaded";
+                    return $"{InProgressEventsCount} event{(InProgressEventsCount == 1 ? string.Empty : "s")} in progress";
                 }
 
                 // For example, a count of 1 gives "1 unsent event" and a count of 3 gives "3
                 // unsent events".
-                return $"{UnsentEventsCount} unsent event{(UnsentEventsCount == 1 ? string.Empty : "s")}";
+                var unsentText = $"{UnsentEventsCount} unsent event{(UnsentEventsCount == 1 ? string.Empty : "s")}";
+                if (InProgressEventsCount < 1)
+                {
+                    return unsentText;
+                }
+
+                // For example, "2 unsent events, 1 in progress".
+                return $"{unsentText}, {InProgressEventsCount} in progress";
             }
         }
 
@@ -93,11 +116,9 @@
             // Both filters need at least one selected EID, so an event with none selected never
             // appears as a row.
             var feederCalfPendingEvents = allEvents
-                .Where(x => (x.Status == EventStatus.Pending || x.Status == EventStatus.PendingEditingUnsent) &&
-                            x.AssociatedEids.Any(a => a.Selected)).ToList();
+                .Where(x => IsInProgress(x) && x.AssociatedEids.Any(a => a.Selected)).ToList();
             var feederCalfProcessedEvents = allEvents
-                .Where(x => x.Status != EventStatus.Pending && x.Status != EventStatus.PendingEditingUnsent &&
-                            x.AssociatedEids.Any(a => a.Selected)).ToList();
+                .Where(x => !IsInProgress(x) && x.AssociatedEids.Any(a => a.Selected)).ToList();
 
             var feederCalfGroups = new List<RecentNaitOnlyFeederCalfDateGroupModel>();
 
@@ -143,12 +164,15 @@
             // Only selected EIDs on events outside the two pending states are counted, and an EID
             // is skipped if it is itself Uploaded or Pending. For example, an EditingUnsent event
             // with three selected EIDs, one of them Uploaded, adds 2.
-            UnsentEventsCount = allEvents.Where(r =>
-                    r.Status != EventStatus.Uploaded && r.Status != EventStatus.Pending &&
-                    r.Status != EventStatus.PendingEditingUnsent)
+            UnsentEventsCount = allEvents.Where(r => r.Status != EventStatus.Uploaded && !IsInProgress(r))
                 .Sum(n => n.AssociatedEids.Count(a => a.Selected && a.Status != EventStatus.Uploaded && a.Status != EventStatus.Pending));
-            // Set after RecentEvents and the count, so ItemsChanged handlers see both already
-            // updated.
+            // Taken from the pending rows themselves, so the summary text cannot disagree with
+            // the list. The status of the single EID does not matter here: while the event is
+            // unfinished, every animal selected on it is.
+            InProgressEventsCount = feederCalfPendingEvents
+                .Sum(n => n.AssociatedEids.Count(a => a.Selected));
+            // Set after RecentEvents and both counts, so ItemsChanged handlers see all of them
+            // already updated.
             HasLoadedEvents = true;
             ItemsChanged?.Invoke();
         }
@@ -165,6 +189,16 @@
             // row with neither group yields null, which sorts last in this descending order.
             return date.OrderByDescending(x =>
                 x.FeederCalfGroup != null ? x.FeederCalfGroup.LastModifiedTime : x.FeederCalfPendingGroup?.LastModifiedTime).ToList();
+        }
+
+        /// <summary>
+        /// True for an event that was started, or is being edited, and has not been finished.
+        /// Such an event is shown as a pending row and is not ready to be sent.
+        /// </summary>
+        private static bool IsInProgress(NaitOnlyFeederCalfEvent evt)
+        {
+            return evt.Status == EventStatus.Pending ||
+                   evt.Status == EventStatus.PendingEditingUnsent;
         }
 
         public void StartFeederCalfEvent()
